The vital-sign graph draws a line for each value kind, but gives no way to read a single measurement from it. Anyone who wants the exact 体温 or blood pressure at one point has to estimate it against the scale or go back to the sheet and find the row. When the mouse rests on a drawn point, the graph should show that row's date and time together with the name and value of the point. If several points lie on top of each other, all of them should be named. The display must vanish when the mouse leaves the point, or when the graph scrolls, resizes or is read again.

The graph turns the sheet's rows into points and OnPaint turns those into pixels, and there the information stops. In the drawing loop each value kind becomes an array px of screen positions, which goes to the pen and the brush and is then forgotten. The control keeps the values in Mk点 and the date and time of each row in Ms行名, but nothing connects a place on the screen back to either of them.

That matters for a vital-sign sheet because the scale is coarse. The left scale reaches at least 200 and the right one spans at least 35 to 42, so a few pixels of height are a few units of blood pressure or a tenth or so of a degree. A reader sees the trend but cannot tell 36.5 from 36.7 with any confidence. The numbers are already in memory, so it is only a matter of letting the mouse ask for them.

One alternative is to write the value beside every point in OnPaint. With six value kinds and rows only Mi行幅, 48 pixels, apart, the numbers would run into each other and into the lines, most of all where left and right pressures are close. Showing the number only for the place being pointed at keeps the picture as it is, so I take a ToolTip from Windows Forms, which the control already builds on.

The next question is how the mouse handler learns where the points are. I could repeat the arithmetic there: the two scales, the scroll offset and the plot height. That would be a second copy of the formula, free to drift from the first. Instead OnPaint remembers each px array in Mk描画点 as it computes it. The handler then tests against exactly the positions that were last drawn, including the scroll offset of that moment.

The arrays are added in the same order in which the loop goes through Mk点, and ConvertAll keeps the order inside each list. So index k is the value kind and index i is the same measurement in both Mk描画点 and Mk点. The value comes from Y of the stored point, the sheet row from its X, and the name from Ms値名.

The pairing holds only while both sides belong to the same reading. 初期処理 replaces Mk点 and resizes Ms行名, and a mouse move can arrive before the next paint. With old positions and a shorter new sheet, an index could run past the end. So 初期処理 clears Mk描画点 as soon as it has replaced Mk点, and takes down any text still showing. Until the next paint there is simply nothing to point at.

OnPaint has the same concern at its start. It returns early when bottom is not below top, which happens when the control is squeezed very low, and then it draws no points. Clearing Mk描画点 before that return means an area with nothing in it does not answer to the mouse. It also keeps the list from growing with each repaint.

Take a client height of 360, so top is 24 and bottom is 324, and a 体温 of 36.5 in row 0 with the right scale at 35 to 42. The point is drawn at x0 + 24, with y at about 259.7. Today, moving the mouse there does nothing beyond what the base class does. With the handler in place, a mouse at y 262 is within Mi反応幅, 6 pixels, and the text is the row's date and time followed by a line reading 体温 36.5.

A second case explains why I collect every hit and do not stop at the nearest. In the same window, a 左SP of 120 is drawn at y 144 and a 右SP of 122 in the same row at y 141, three pixels apart, when the left scale ends at 200. Equal values would land on the very same spot, the later one covering the earlier. With the mouse at y 143, the text lists 左SP 120 and 右SP 122 on separate lines. Picking one would hide the other measurement just where the drawing is already ambiguous.

Collecting hits this way cannot mix rows. Neighbouring rows are 48 pixels apart and the reach is 6 to each side, so all hits share one row and a single heading is right. Cells that are not numbers leave no point, so they can never be hit, and the handler needs no special case for them.

The plot scrolls sideways, so some remembered positions lie left of the plot or beyond its right edge. Those points are probably clipped away in the drawing, and text for something unseen would be confusing. The handler therefore accepts only mouse positions from Mi余白 up to the client width less Mi余白. Scrolling and resizing also move the points from under a resting mouse, so both take the text down, as does the wheel, since I do not want to rely on it going through OnScroll. The text returns with the next mouse move over a point.

Mouse moves come in quick succession, and calling Show for each would make the text flicker and follow the pointer. So I remember the row and the text last shown, and do nothing while both are the same. The row is part of that check because two rows may carry the same date, time and value and still be different places. The text sits 12 pixels right of and below the pointer so that it does not cover the point itself. 値表示消去 returns at once when nothing is showing, which makes it cheap to call from every place that needs it.

The ToolTip owns a window of its own, so the control has to release it, and a Dispose override does that before the base class runs. For callers nothing else changes: Formバイタル sets VitalSheet and calls 初期処理 as before, and a session test fetches the control from its field on that form. No public member gets a new name or meaning, and the positions handed to the pen are the same as today. The class comment gains a sentence, since pointing at the graph now does something.

A test should load a sheet with known values, let the control paint, and move the mouse onto one computed position, expecting the row's date and time and the value. It should also cover two pressures that coincide, a move to an empty place, a position inside the left margin, and a second 初期処理 with fewer rows followed by a mouse move before any paint. That last case pins down the clearing of the remembered positions. How the text behaves close to the screen edge is worth a look by hand, because Windows may shift it towards the pointer there.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// UserControlバイタルグラフ: the vital-sign sheet of UserControlバイタル as a graph. 初期処理 reads the sheet's rows in
 	/// order into one line per value kind (体温 on the right scale, 脈拍 and the blood pressures on the left); a row
-	/// whose cell is not a number leaves no point on that line.
+	/// whose cell is not a number leaves no point on that line. Pointing at a drawn point with the mouse shows the
+	/// date and time of its row and its value.
 	/// </summary>
 	public class UserControlバイタルグラフ : System.Windows.Forms.UserControl
 	{
@@ -26,12 +27,20 @@
 		private static readonly Color[] Mc色 = { Color.Red, Color.Blue, Color.Green, Color.LimeGreen, Color.DarkOrange, Color.Goldenrod };
 		private const int Mi行幅 = 48;
 		private const int Mi余白 = 40;
+		/// <summary> how far (pixels, each direction) the mouse may be from a point to show its value </summary>
+		private const int Mi反応幅 = 6;
 
 		private GrapeCity.Win.ElTabelle.Sheet MkVitalSheet;
 		/// <summary> per value kind (order of Ms値名): its points, X = sheet row, Y = value </summary>
 		private List<PointF>[] Mk点 = new List<PointF>[0];
 		/// <summary> per sheet row: its date and time, written under the row's points </summary>
 		private string[] Ms行名 = new string[0];
+		/// <summary> per value kind: where OnPaint last drew the points of Mk点, in the same order </summary>
+		private readonly List<PointF[]> Mk描画点 = new List<PointF[]>();
+		private readonly ToolTip Mk値表示 = new ToolTip();
+		/// <summary> the sheet row whose values are showing, -1 = none </summary>
+		private int Mi表示行 = -1;
+		private string Ms表示文字 = "";
 
 		public UserControlバイタルグラフ()
 		{
@@ -54,6 +63,9 @@
 				int rows = MkVitalSheet == null ? 0 : MkVitalSheet.MaxRows;
 				Mk点 = new List<PointF>[Mc値列.Length];
 				Ms行名 = new string[rows];
+				// the positions drawn so far belong to the old values
+				Mk描画点.Clear();
+				値表示消去();
 				for (int k = 0; k < Mc値列.Length; k++) Mk点[k] = new List<PointF>();
 				for (int row = 0; row < rows; row++)
 				{
@@ -83,6 +95,7 @@
 			base.OnPaint(e);
 			Graphics g = e.Graphics;
 			int top = 24, bottom = this.ClientSize.Height - 36;
+			Mk描画点.Clear();
 			if (bottom <= top) return;
 			// the left scale (脈拍, blood pressure) reaches at least 200, the right one (体温) 35-42
 			float 左上 = 200, 右下 = 35, 右上 = 42;
@@ -114,6 +127,7 @@
 				bool 体温 = Mc値列[k] == Mc表_体温;
 				float lo = 体温 ? 右下 : 0, hi = 体温 ? 右上 : 左上;
 				PointF[] px = Mk点[k].ConvertAll(p => new PointF(x0 + p.X * Mi行幅 + Mi行幅 / 2, bottom - (p.Y - lo) / (hi - lo) * (bottom - top))).ToArray();
+				Mk描画点.Add(px);
 				using (Pen pen = new Pen(Mc色[k], 2))
 				using (Brush b = new SolidBrush(Mc色[k]))
 				{
@@ -126,13 +140,75 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
+			値表示消去();
 			this.Invalidate();
 		}
 
 		protected override void OnScroll(ScrollEventArgs se)
 		{
 			base.OnScroll(se);
+			値表示消去();
 			this.Invalidate();
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			値表示消去();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			int 行 = -1;
+			string 文字 = "";
+			// points scrolled out of the area between the margins are not to be pointed at
+			if (e.X >= Mi余白 && e.X < this.ClientSize.Width - Mi余白)
+			{
+				for (int k = 0; k < Mk描画点.Count; k++)
+					for (int i = 0; i < Mk描画点[k].Length; i++)
+					{
+						PointF p = Mk描画点[k][i];
+						if (Math.Abs(p.X - e.X) > Mi反応幅 || Math.Abs(p.Y - e.Y) > Mi反応幅) continue;
+						// the reach is smaller than Mi行幅, so all the points found are of one row
+						行 = (int)Mk点[k][i].X;
+						文字 += "\n" + Ms値名[k] + " " + Mk点[k][i].Y.ToString();
+					}
+			}
+			if (行 < 0)
+			{
+				値表示消去();
+				return;
+			}
+			文字 = Ms行名[行] + 文字;
+			// showing the same text again on every move would flicker
+			if (行 == Mi表示行 && 文字 == Ms表示文字) return;
+			Mi表示行 = 行;
+			Ms表示文字 = 文字;
+			Mk値表示.Show(文字, this, e.X + 12, e.Y + 12);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			値表示消去();
+		}
+
+		/// <summary>
+		/// Takes down the value shown for the point under the mouse, if any.
+		/// </summary>
+		private void 値表示消去()
+		{
+			if (Mi表示行 < 0) return;
+			Mi表示行 = -1;
+			Ms表示文字 = "";
+			Mk値表示.Hide(this);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) Mk値表示.Dispose();
+			base.Dispose(disposing);
 		}
 	}
 }
